Trick requests on a juggler have no protection against being asked again while one is still waiting. Each call starts its own wait, so a second tap during a long animation advances the music twice and queues two cutscenes back to back. If the juggler is deactivated mid-wait the request simply vanishes, and calling it on an inactive juggler raises an error. A missing "Cinematics" object or music manager also causes an exception. A pending request should absorb repeats and be dropped cleanly on deactivation. A missing cinematics or music setup should not crash the juggler.

Today `RequestPerformNextTrick` starts a fresh `RequestPerformNextTrickCoroutine` on every call. That coroutine triggers the next music clip right away, then waits one physics step at a time until `currentJugglerAnim.CanChangeAnimation` is true, and only then calls `cmpCinematics.PlayNextTrickCutscene()`. Nothing records that a request is already in flight. If the player asks for a trick twice while the current animation is still busy, two coroutines run side by side. Both call `RequestTriggerNextClip`, and both see `CanChangeAnimation` turn true on the same physics step. So the same frame asks the cinematics for two successive cutscenes, and the music has jumped two clips ahead.

The intended behaviour is one trick per pending request. While a request is waiting, any further requests should be ignored, not stacked. A repeated press during a long animation is almost certainly impatience, not a wish to queue two tricks. Ignoring the extras also keeps music and cutscene in step, because each accepted request triggers exactly one clip and exactly one cutscene.

I track this with a private `trickRequestPending` flag. It is set when a request is accepted and cleared when that request reaches the cutscene call. A flag on its own is fragile, though. When the juggler's game object is deactivated, Unity stops its coroutines. The flag would then stay true forever and block every later trick. So I clear it in a new `OnDisable`.

Clearing it there opens another hole. Disabling only the component does not stop coroutines, so the old wait could still be running when a new request sets the flag again, and we would be back to two cutscenes. To close that, I add a serial number: `trickRequestSerial`. Each accepted request bumps it and hands its value to the coroutine. `OnDisable` bumps it as well. The coroutine keeps waiting only while its serial is still the current one. After the wait it gives up without clearing the flag or playing anything if the serial has moved on. A stale wait therefore never plays a cutscene and never clears a newer request's flag. Keeping a coroutine handle and calling `StopCoroutine` would be the other obvious route. But `StartCoroutine(IEnumerator)` handles are awkward to stop in older Unity versions, and `StopAllCoroutines` could kill coroutines a subclass runs. The serial needs neither.

I make `OnDisable` protected virtual so it matches `Start` and `Update`. Subclasses override those two and call the base. From what I know of `JUGJuggler01`, `02` and `03`, none of them defines `OnDisable`, so nothing collides. A subclass that adds one later should call `base.OnDisable()`.

Calling `StartCoroutine` on an object that is inactive in the hierarchy logs an error and does nothing. I check `gameObject.activeInHierarchy` first and return quietly. The request would be lost anyway, and this way it leaves no pending flag behind. I deliberately do not check the component's `enabled` state, because a disabled component can still start coroutines and callers may rely on that.

The two collaborators the trick flow depends on can be absent. `Start` calls `GameObject.Find("Cinematics").GetComponent<JUGCinematics>()` in one expression, so a scene without that object throws in `Start`. The rest of `Start` then never runs, and `cmpNavMeshAgent` stays unassigned. I split the lookup, keep `cmpCinematics` null when the object or component is missing, and log one warning naming what is expected. The coroutine then skips the cutscene call when `cmpCinematics` is null. `cmpMusicManager` comes from `GetComponentInChildren`, which returns null when no child carries the component, so the clip trigger gets the same guard. With both guards, a request made before `Start` has run is also harmless.

Here is a concrete case. Say `currentJugglerAnim` reports `CanChangeAnimation` false for ten physics steps, and `RequestPerformNextTrick` is called at step 0 and again at step 3. Under the present lines, `RequestTriggerNextClip` runs twice, at steps 0 and 3. At step 10, `PlayNextTrickCutscene` runs twice in a row. Under the new lines, the call at step 0 sets the flag and serial 1. The call at step 3 sees the flag and returns. At step 10 the single coroutine clears the flag and plays one cutscene, after exactly one clip trigger. A third call at step 11 is accepted as serial 2.

A second case: a request at step 0, then the game object is deactivated at step 5 and reactivated at step 8, with another request at step 9. Under the present lines, the first coroutine is stopped, the step 9 call starts a new one, and only one cutscene plays. That outcome is fine, but it is fine only because no flag existed. Under the new lines, `OnDisable` clears the flag and moves the serial from 1 to 2. The step 9 request is accepted as serial 3 and plays one cutscene. If only the component had been disabled at step 5, the old coroutine would keep running. It would then see serial 1 against 2 and stop without playing.

The header comment and the comment above the wait loop need to describe the new rules. Tests should pin down four things. Two requests during one busy animation produce one clip trigger and one cutscene. Deactivating the object during a wait lets the next request go through. Component-disabling during a wait never yields a second cutscene. A scene without "Cinematics" reaches the end of `Start` and survives a trick request.

@@ -3,7 +3,8 @@
  * "run" flag, and dazed particles play while layer 0 is in the "Dazed" state. Ownership and the
  * equipped state are read from the store inventory under unlockStoreItemId. A trick request
  * triggers the next music clip, waits until the current animation allows a change, then asks the
- * cinematics for the next trick cutscene.
+ * cinematics for the next trick cutscene. Only one request waits at a time: further requests while
+ * one is pending are ignored, and disabling the juggler drops the pending one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	protected JUGJugglerAnimBase currentJugglerAnim;
 	protected WaitForFixedUpdate fixedWait;
 	
+	// True while a trick request waits for the current animation to allow a change.
+	private bool trickRequestPending;
+	// Bumped on every accepted request and on disable so that stale waits give up.
+	private int trickRequestSerial;
+	
 	protected NavMeshAgent cmpNavMeshAgent;
 	
 	public ParticleSystem dazedParticles;
@@ -33,8 +39,15 @@
 		fixedWait = new WaitForFixedUpdate();
 		
 		cmpAnimator = GetComponent<Animator>();
-		// Needs a scene object named "Cinematics" that carries a JUGCinematics component.
-		cmpCinematics = GameObject.Find("Cinematics").GetComponent<JUGCinematics>();
+		// Expects a scene object named "Cinematics" that carries a JUGCinematics component; without
+		// one the juggler still runs but plays no trick cutscenes.
+		GameObject cinematicsObject = GameObject.Find("Cinematics");
+		if (cinematicsObject != null) {
+			cmpCinematics = cinematicsObject.GetComponent<JUGCinematics>();
+		}
+		if (cmpCinematics == null) {
+			Debug.LogWarning("JUGJuggler: no JUGCinematics found on a \"Cinematics\" object.", this);
+		}
 		cmpMusicManager = GetComponentInChildren<JUGJugglerMusicManager>();
 		
 		cmpNavMeshAgent = GetComponent<NavMeshAgent>();
@@ -55,24 +68,53 @@
 		}
 	}
 	
+	protected virtual void OnDisable() {
+		// Deactivating the object stops running coroutines, so a waiting request would never
+		// finish and would block every later one. Drop it here; a wait that is still running
+		// sees the changed serial and gives up.
+		trickRequestPending = false;
+		trickRequestSerial++;
+	}
+	
 	public void SetCurrentJugglerAnim(JUGJugglerAnimBase anim) {
 		currentJugglerAnim = anim;
 	}
 	
 	public void RequestPerformNextTrick() {
-		StartCoroutine(RequestPerformNextTrickCoroutine());
+		// A request that is still waiting already covers this one; starting a second wait would
+		// advance the music twice and play two cutscenes back to back.
+		if (trickRequestPending) {
+			return;
+		}
+		// Coroutines cannot be started on an inactive object.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		trickRequestPending = true;
+		trickRequestSerial++;
+		StartCoroutine(RequestPerformNextTrickCoroutine(trickRequestSerial));
 	}
 	
-	private IEnumerator RequestPerformNextTrickCoroutine() {
-		cmpMusicManager.RequestTriggerNextClip();
+	private IEnumerator RequestPerformNextTrickCoroutine(int serial) {
+		if (cmpMusicManager != null) {
+			cmpMusicManager.RequestTriggerNextClip();
+		}
 		
 		// With no current animation set the loop ends at once; otherwise it is checked once per
-		// physics step.
-		while (currentJugglerAnim != null && !currentJugglerAnim.CanChangeAnimation) {
+		// physics step until the animation allows a change or the request is dropped.
+		while (serial == trickRequestSerial && currentJugglerAnim != null && !currentJugglerAnim.CanChangeAnimation) {
 			yield return fixedWait;
 		}
 		
-		cmpCinematics.PlayNextTrickCutscene();
+		if (serial != trickRequestSerial) {
+			// Dropped by OnDisable; a newer request, if any, does its own work.
+			yield break;
+		}
+		trickRequestPending = false;
+		
+		if (cmpCinematics != null) {
+			cmpCinematics.PlayNextTrickCutscene();
+		}
 	}
 	
 	public void ResetCinematics() {
